Converting a setting-confirmation response to the SDK type always brings the log file data across together with the rest of the answer. A caller that only wants to know how the confirmation went, or what state the job log is in, has no way to decline that data and ends up holding it in the result. Let callers say, per conversion, whether the log file data is wanted. When it is declined, everything else in the response must still arrive as usual. Callers that express no preference must get exactly what they get today.

ToResSdkIF takes an AppResExtConfirm and nothing else. It builds a table of path pairs, creates an empty ResConfirm, and passes both to CopyValue with the flag false. The comment over the table says that the response maps four paths, among them the job log status and the log file data, and the table's last row pairs AppResExtConfirm.LogFileInfo with ResConfirm.LogFileInfo. Nothing in the signature or the body lets a caller influence that list, so the log file data is part of every conversion.

That is awkward because the four paths are not equally interesting to everyone. Somebody polling the job log status needs a small answer, whereas the log file data is probably the bulkiest member of the response. A caller can clear the member afterwards, but by then the copy has been made, and each such caller has to know which member to clear. The choice of what crosses over belongs in the conversion, because the table that decides it lives there.

I want the choice to be a second parameter, includeLogFile, on an overload of ToResSdkIF. The one-argument form stays and simply passes true. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, and I prefer not to disturb them. An overload leaves ordinary calls alone. The one thing it could upset is code that looks the method up by bare name through reflection, which is unlikely for a converter like this but cheap to check.

Inside the method I keep the single four-row table and narrow it when the log file is declined. Writing a second literal table with three rows would work, but the two lists would have to be kept in step, and a path added to one could easily be forgotten in the other. Another possibility is to copy three paths first and then the log file in a second CopyTo call. I avoid that because it makes the ordinary conversion depend on how CopyValue treats a target that is already partly filled, which I would have to check. With narrowing, the default case still makes one call with the same four rows in the same order.

The narrowing goes into a small private helper, WithoutPath, which returns a new table lacking the row whose second column equals the given SDK path. It sizes the new table at one row fewer, so it expects the path to be present exactly once, and its comment says so. If the path were misspelled, the fourth kept row would fall outside a three-row table and raise an IndexOutOfRangeException straight away. I like that better than quietly copying the data the caller declined.

Take a response whose job log status is set and whose LogFileInfo is filled. Today ToResSdkIF(input) hands CopyValue four rows, and the resulting ResConfirm carries both. With the new code, ToResSdkIF(input) and ToResSdkIF(input, true) hand over the same four rows, so the outcome is the same. ToResSdkIF(input, false) hands over three rows, the LogFileInfo pair is absent, and the job log status still comes across.

In the declined case, LogFileInfo on the result keeps whatever a fresh ResConfirm gives it, probably null. That means the result alone does not tell "declined" apart from "the response had none". I think this is acceptable, since the caller made the choice itself, but the parameter description should state that the member is left unset so nobody reads it as an empty log. The option only concerns the SDK object; what the message contains on arrival is unaffected. The comment above the table and the header comment both need a few words about the option, because a bare statement that the response maps four paths no longer covers every call.

A test should fill all four mapped members of an AppResExtConfirm and convert it three ways. The one-argument call and the call with true should agree on every member, log file included. The call with false should agree with them on the other three members and leave LogFileInfo equal to that of a new ResConfirm. Checking those three members matters as much as checking the missing one, since a slip in WithoutPath would most likely show up as a wrong or lost neighbouring row.

@@ -1,7 +1,8 @@
 /*
  * Converts setting-confirmation requests and responses between the SDK interface types and the
  * message types, in both directions. Each conversion hands CopyValue a table of matching member
- * paths and a flag.
+ * paths and a flag. The log file data of a response can be left out if the caller does not
+ * want it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.ReqConfirmNS;
@@ -19,6 +20,29 @@
         /// <summary>プライベートコンストラクター</summary>
         private ConfirmParameter()
         {
+        }
+
+        /// <summary>
+        /// 変換表から、指定したSDK側ﾊﾟｽの行を除いた表を作成します。
+        /// </summary>
+        /// <param name="copyTable">変換表(指定ﾊﾟｽを1行だけ含むこと)</param>
+        /// <param name="sdkPath">除外するSDK側ﾊﾟｽ</param>
+        /// <returns>変換表</returns>
+        private static string[,] WithoutPath(string[,] copyTable, string sdkPath)
+        {
+            string[,] result = new string[copyTable.GetLength(0) - 1, 2];
+            int kept = 0;
+            for (int row = 0; row < copyTable.GetLength(0); row++)
+            {
+                if (copyTable[row, 1] != sdkPath)
+                {
+                    result[kept, 0] = copyTable[row, 0];
+                    result[kept, 1] = copyTable[row, 1];
+                    kept++;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -53,8 +77,19 @@
         /// <returns>ﾌﾞﾛﾝｽﾞ</returns>
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// ﾒｯｾｰｼﾞ仕様ﾌﾞﾛﾝｽﾞﾚﾍﾟｰﾄを、ﾛｸﾞﾌｧｲﾙ情報の要否を指定してSDK-IFﾌﾞﾛﾝｽﾞに変換します。
+        /// </summary>
+        /// <param name="input">ﾌﾞﾛﾝｽﾞ</param>
+        /// <param name="includeLogFile">ﾛｸﾞﾌｧｲﾙ情報を含める場合はtrue。falseの場合、LogFileInfoは設定されません。</param>
+        /// <returns>ﾌﾞﾛﾝｽﾞ</returns>
+        public static ResConfirm ToResSdkIF(AppResExtConfirm input, bool includeLogFile)
+        {
             // The response maps four paths, including the job log status and the log file data,
-            // while the request maps two.
+            // while the request maps two. The log file row is dropped below if it is not wanted.
             string[,] copyTable = 
             {
                 // AppResExtConfirm
@@ -64,6 +99,11 @@
                 { "AppResExtConfirm.LogFileInfo", "ResConfirm.LogFileInfo" },
             };
 
+            if (!includeLogFile)
+            {
+                copyTable = WithoutPath(copyTable, "ResConfirm.LogFileInfo");
+            }
+
             ResConfirm result = new ResConfirm();
             new CopyValue().CopyTo(false, copyTable, input, result);
 
